In the customer file form, a client in France can only enter a phone number as exactly ten characters. A number typed the usual way, such as "06 12 34 56 78" or "+33 6 12 34 56 78", is refused, although it is perfectly usable. Accept spaces, dots, hyphens and the +33 prefix for both the mobile and landline numbers, and keep them in the plain ten-digit form. Numbers accepted today must stay as they are.

The French phone checks in validationForm look only at the raw length of the text. An empty field passes, and anything else must have a Length of 10. "06 12 34 56 78" holds ten digits, but with its four spaces it is 14 characters long, so the mobile check focuses the field, shows an alert and returns false. "+33 6 12 34 56 78" fails in the same way. The user has typed a correct number and has to work out that only its layout is wrong. The landline check has the same condition and so the same problem.

Simply loosening the length test would let the form through, but the separators would then travel on into the customer file, where until now a French number has had ten characters. I prefer to bring the text to the compact form first and leave both length checks exactly as they stand. The compact form has to go back into the entry itself, because that is what the check reads. The entries are probably bound two-way to the file, as Entry.Text is by default, in which case assigning Text also updates the file. That binding still has to be checked in the page's markup, along with any maximum length on these entries that would stop a longer number from being typed at all.

The conversion has to be cautious. Text that already has ten characters passes today whatever it contains, so it comes back untouched; otherwise "06-1234567" would shrink to nine digits and start failing. For other text I drop whitespace, dots and hyphens, turn a leading +33 into 0, and use the result only if it is exactly ten digits. In every other case the text comes back as typed, so the user still sees their own input next to the alert and can correct it. Null and empty also come back as they are, which keeps the numbers optional.

With the new lines, "06 12 34 56 78" becomes "0612345678" and passes. "+33 6 12 34 56 78" is first reduced to "+33612345678", then to "0612345678", and passes too. "612345678" has nine digits, is left alone and is still refused. I do not handle "+33 (0)6 12 34 56 78": the parentheses remain, the result is not ten digits, and it fails as it does now. The conversion sits inside the France condition, so numbers for any other country are not rewritten. One visible effect is that an accepted number loses its spacing in the field once the form is validated.

A test should pin down the two spaced examples for both fields, the unchanged refusal of "612345678", the untouched "06-1234567", and empty and null input. It should also confirm that a refused number keeps its typed form, and that the bound file receives the compact number rather than the spaced one.

@@ -298,6 +298,24 @@
         }
 
         /// <summary>
+        /// Brings a French phone number to its ten-digit form: "06 12 34 56 78" and
+        /// "+33 6 12 34 56 78" both give "0612345678". A text that already has ten characters, or
+        /// that does not come to ten digits, is returned as typed.
+        /// </summary>
+        private static string normalizeTelephoneFrance(string telephone)
+        {
+            if (string.IsNullOrEmpty(telephone) || telephone.Length == 10)
+                return telephone;
+
+            string compact = new string(telephone.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray());
+            if (compact.StartsWith("+33", StringComparison.Ordinal))
+            {
+                compact = "0" + compact.Substring(3);
+            }
+            return (compact.Length == 10 && compact.All(char.IsDigit)) ? compact : telephone;
+        }
+
+        /// <summary>
         /// Returns false at the first failing check, after focusing that field where there is one
         /// and showing an alert. On success, the bound file holds the values of the chosen mode.
         /// </summary>
@@ -360,10 +378,12 @@
                     return false;
                 }
 
-                // French phone numbers are optional, but when given they must be ten characters.
-                // "0612345678" passes and "612345678" fails.
+                // French phone numbers are optional, but when given they must come to ten
+                // characters. "0612345678" and "06 12 34 56 78" pass, and "612345678" fails. The
+                // ten-digit form is written back into the field before the check.
                 if(selected_pays == DossierClient.EnumPays.FRANCE)
                 {
+                    eTelMobile.Text = normalizeTelephoneFrance(eTelMobile.Text);
                     if(!string.IsNullOrEmpty(eTelMobile.Text) && eTelMobile.Text.Length != 10)
                     {
                         eTelMobile.Focus();
@@ -374,6 +394,7 @@
 
                 if(selected_pays == DossierClient.EnumPays.FRANCE)
                 {
+                    eTelFixe.Text = normalizeTelephoneFrance(eTelFixe.Text);
                     if(!string.IsNullOrEmpty(eTelFixe.Text) && eTelFixe.Text.Length != 10)
                     {
                         eTelFixe.Focus();
